A cell in the editable grid can only be left by accepting its input. Once the user has typed into the edit box, the only way out is validation. If a CellContentValidating handler rejects the text, the box stays open and takes the focus back. The user cannot go back to the old value without retyping it. Pressing Escape should throw away the typed text, close the edit box and leave the cell unchanged, with no validation. Forms need to be told about it. Code should be able to do the same, and a form should be able to turn the Escape behaviour off.

Today the grid opens an edit box in `beginEdit`. It copies the cell text into the box and sets `IsEdited`. From then on `endEdit` is the only way to close the box again. `endEdit` first calls `OnEditBoxValidating`. If a `CellContentValidating` handler sets `Cancel`, it puts the focus back into the box and returns false. Otherwise it writes the text with `setValue`, raises `CellContentValidated`, clears `IsEdited` and hides the box. There is no branch that closes the box without running validation and writing the value.

That leaves a real trap. Take a cell holding "2". The user types "x", and a validating handler rejects that text. Under the present lines the box stays open with "x" and the cell still shows "2" underneath. The user has to find out and retype an acceptable value before the grid lets them go. Escape does nothing useful here. A single-line TextBox does not treat Escape as an input key, so a form with a cancel button probably closes instead. At the least, the key never reaches the grid's own handling.

The wanted behaviour is the usual one for grid editors: Escape discards the input. In the example, Escape should close the box, leave "2" in the cell and raise neither `CellContentValidating` nor `CellContentValidated`. Forms that keep state in `CellEnter`, such as a form that tracks the selected cell, need a signal that editing ended without a value. So I add a `CellEditCanceled` event, an `EventHandler` like `CellEnter`, raised with `EventArgs.Empty`. Its comment says that the cell keeps its old value and that the selection stays on the cell, since nothing in the cancel path touches `SelectedColumn` or `SelectedRow`.

The core is a public `CancelEdit()` returning bool, next to `endEdit` in the Bearbeiten region. Making it public lets a form cancel from code, for example from its own toolbar, without faking a key press. It returns false when `IsEdited` is not set, matching how `endEdit` treats that case as nothing to do. When editing is active, it first clears `IsEdited`. Then it gives the grid itself the focus, hides `Txt_EditBox`, calls `Invalidate()` and raises the event through a protected virtual `OnCellEditCanceled`.

The order matters. Clearing `IsEdited` first means that any `endEdit` the base class might trigger while the focus moves away from the box returns true at once. It will not validate or store the discarded text. Whether the base reacts to the box losing focus at all still has to be checked, but with the flag already cleared it is harmless either way. Focusing the grid before hiding the box avoids hiding a focused control and letting Windows pick some other control on the form. `Invalidate()` repaints the cell area the box covered. The cell was never written, so it repaints with the old value.

I deliberately do not remember the original text in `beginEdit`. `setValue` is only ever called in `endEdit` after successful validation, so the cell still holds the old value during editing. Restoring it would be redundant and could even overwrite a value set from code while the box was open.

For Escape itself there are two hooks. First, `Txt_EditBox_PreviewKeyDown` already marks Tab as an input key so the box keeps it. I extend it to mark Escape without modifiers as an input key too, but only while `IsEdited` is set and the option is on. This keeps a form's cancel button from taking Escape while a cell is open. When no cell is being edited, or the option is off, Escape behaves as before.

Second, I subscribe a new `KeyDown` handler, `Txt_EditBox_EscapeKeyDown`. It ignores every key other than plain Escape and does nothing when the option is off. Otherwise it calls `CancelEdit()`, and if that succeeds it sets `Handled` and `SuppressKeyPress`. Suppressing the key press stops the textbox from beeping or seeing character 27 in the existing `KeyPress` handling.

The subscription sits in the constructor directly before the existing `Txt_EditBox_KeyDown` line. Multicast delegates run in subscription order, so the Escape handler runs first and the existing handler then sees `Handled` already set. A separate handler avoids touching `Txt_EditBox_KeyDown`, which is defined elsewhere in the class hierarchy and whose handling of other keys should stay exactly as it is.

I considered doing all of it in `PreviewKeyDown`, hiding the box there. But `PreviewKeyDown` cannot suppress the following `KeyDown` and `KeyPress`. The existing key handlers would then run against a box that is already closed. The split keeps the duty of each hook clear: preview decides who gets the key, and KeyDown acts on it.

The option is a `CancelOnEscape` property in the Eigenschaften region, next to `MaxLength` and in the same `[Category("Behavior")]`. It has `[DefaultValue(true)]` so the designer does not serialise the default. It is backed by a private field initialised to true. The default is on because the new behaviour only changes what Escape does while a cell is being edited. Existing forms set `MaxLength`, and one of them subscribes the three events, and none of that is affected. A form that wants Escape to keep reaching its cancel button even during editing can switch the option off.

The comments need to follow. The class summary gains a sentence that Escape discards the input and that `CellEditCanceled` reports it. The `endEdit` summary currently says that after a rejected validation the box stays open and the old value stays in the cell. That is still true, but it now also says that this lasts until valid input follows or editing is discarded. The `PreviewKeyDown` summary mentions Escape alongside Tab.

Edge cases: Escape with Shift or Ctrl is left alone in both hooks. Escape when no cell is being edited is not claimed as an input key, and `CancelEdit` would return false anyway, so nothing is marked handled. Calling `CancelEdit()` twice raises the event once and returns false the second time. Calling it from a `CellContentValidating` handler is not meant to be supported; the validating path runs inside `endEdit`, which would go on to call `setValue`.

A test should subclass the grid, as the existing tests already do, open a cell, put text into the box and call `CancelEdit()`. It should check that the cell value is unchanged, that `CellContentValidated` was not raised, that `CellEditCanceled` was raised exactly once and that a second call returns false. A second case should set `CancelOnEscape` to false and check that an Escape key-down leaves the box open.

@@ -14,10 +14,12 @@
 	/// Anklicken oder mit Tab, Umschalt+Tab, Pfeil hoch und Pfeil runter in einer Textbox bearbeitet.
 	/// Beim Verlassen der Zelle wird der Wert geprüft (CellContentValidating, abbrechbar),
 	/// übernommen und gemeldet (CellContentValidated).
+	/// Mit Escape wird die Eingabe verworfen; die Zelle behält ihren alten Wert (CellEditCanceled).
 	/// </summary>
 	public class DSGridView1 : DSGridViewBase
 	{
 		private TextBox Txt_EditBox;
+		private bool cancelOnEscape = true;
 
 		/// <summary>
 		/// Eine Zelle wird zur Bearbeitung betreten; SelectedColumn und SelectedRow zeigen schon auf sie.
@@ -31,6 +33,11 @@
 		/// Der geprüfte Wert wurde in die Zelle übernommen; die Auswahl zeigt noch auf die Zelle.
 		/// </summary>
 		public event ValidatedEventHandler CellContentValidated;
+		/// <summary>
+		/// Die Eingabe wurde mit Escape oder CancelEdit verworfen; die Zelle behält ihren alten Wert,
+		/// die Auswahl bleibt auf der Zelle.
+		/// </summary>
+		public event EventHandler CellEditCanceled;
 
 		#region Konstruktor
 		public DSGridView1()
@@ -39,6 +46,7 @@
 			Txt_EditBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			Txt_EditBox.Visible = false;
 			Txt_EditBox.PreviewKeyDown += new PreviewKeyDownEventHandler(Txt_EditBox_PreviewKeyDown);
+			Txt_EditBox.KeyDown += new KeyEventHandler(Txt_EditBox_EscapeKeyDown);
 			Txt_EditBox.KeyDown += new KeyEventHandler(Txt_EditBox_KeyDown);
 			Txt_EditBox.KeyPress += new KeyPressEventHandler(Txt_EditBox_KeyPress);
 			Controls.Add(Txt_EditBox);
@@ -57,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Escape verwirft die Eingabe in der bearbeiteten Zelle, ohne sie zu prüfen oder zu übernehmen.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool CancelOnEscape
+		{
+			get { return cancelOnEscape; }
+			set { cancelOnEscape = value; }
+		}
+
+		/// <summary>
 		/// Die Auswahl bleibt farbig, solange die Textbox der Zelle den Fokus hat.
 		/// </summary>
 		[Browsable(false)]
@@ -84,7 +103,8 @@
 
 		/// <summary>
 		/// Prüft den Wert, übernimmt und meldet ihn und schließt die Textbox. Bricht die Prüfung ab,
-		/// bleibt die Textbox offen und der alte Wert in der Zelle.
+		/// bleibt die Textbox offen und der alte Wert in der Zelle, bis eine gültige Eingabe folgt
+		/// oder die Eingabe mit Escape oder CancelEdit verworfen wird.
 		/// </summary>
 		protected override bool endEdit(int column, int row)
 		{
@@ -105,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Verwirft die Eingabe in der bearbeiteten Zelle: ohne Prüfung und ohne Übernahme wird die
+		/// Textbox geschlossen, die Zelle behält ihren alten Wert und das Gitter erhält den Fokus.
+		/// Liefert false, wenn gerade keine Zelle bearbeitet wird.
+		/// </summary>
+		public bool CancelEdit()
+		{
+			if (!IsEdited)
+			{
+				return false;
+			}
+			IsEdited = false;
+			Focus();
+			Txt_EditBox.Visible = false;
+			Invalidate();
+			OnCellEditCanceled();
+			return true;
+		}
+
+		/// <summary>
 		/// Meldet das Betreten der Zelle, wenn die Auswahl auf ihr steht, und gibt der Textbox den Fokus.
 		/// </summary>
 		protected override void focusEditCell()
@@ -145,14 +184,45 @@
 			}
 		}
 
+		protected virtual void OnCellEditCanceled()
+		{
+			if (CellEditCanceled != null)
+			{
+				CellEditCanceled(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Tab und Umschalt+Tab gehen an die Textbox, damit sie die Zelle wechseln statt das Steuerelement.
+		/// Escape geht an die Textbox, solange es die Eingabe verwirft, damit nicht der Abbrechen-Knopf
+		/// des Formulars auslöst.
 		/// </summary>
 		private void Txt_EditBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			if (e.KeyCode == Keys.Tab)
 			{
 				e.IsInputKey = true;
+			}
+			else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && cancelOnEscape && IsEdited)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Escape verwirft die Eingabe; diese Behandlung ist vor den übrigen Tastenbehandlungen
+		/// der Textbox angemeldet und markiert die Taste als erledigt.
+		/// </summary>
+		private void Txt_EditBox_EscapeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None || !cancelOnEscape)
+			{
+				return;
+			}
+			if (CancelEdit())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 		#endregion
